The certificate grid shows each certificate's expiry only as text, so an administrator has to read every date and compare it with today to find what needs renewing. Sorting does not help either, because text dates do not sort in date order.

Each row should also say whether the certificate has expired, expires within 30 days or is still valid, and give the number of whole days left as a number that sorts properly. Certificates with no expiry date should read as unknown, with no day count. The figures may be fixed when the row is added. Existing columns keep their names, contents and positions.

The grid's backing table is built from a list of names, and each name becomes a read-only DataColumn with no type given, which means string. Expiry is one of those names, so the date goes into the row as text and nothing else in the row says what that date means for the administrator. The most urgent fact about a certificate, whether it needs renewing, has to be worked out by eye.

The string type also spoils sorting. With US-style dates, a certificate expiring on 12/1/2025 sorts ahead of one expiring on 6/20/2025, because the character 1 comes before 6. Ordering by Expiry therefore does not bring the soonest to the top, and it can bury one that is about to lapse.

The obvious alternative is to make Expiry itself a DateTime column. I don't want that here. It would change how the existing column is displayed, and code that turns rows back into certificates probably expects the text it gets today. Adding derived columns leaves Expiry exactly as it is and answers the question more directly than a sortable date would, since nobody has to subtract today from it.

I settle on two columns. Status holds a word: Expired, Expires soon, Valid or Unknown. Days Left holds an integer, so its values compare as numbers. A single column with text such as "10 days left" would bring the sorting problem straight back, and a bare number would leave the reader to decide what counts as close. Colouring rows is also possible, but it would rest on grid events and styling, while the table alone is enough for this.

The day count is the difference between the expiry and DateTime.Now in days, rounded down with Math.Floor. The direction matters. Casting straight to int truncates toward zero, so a certificate that lapsed three hours ago would show 0 and look the same as one with three hours to go. Rounding down makes the count negative as soon as the expiry time has passed, and the status can then be derived from the count alone. The two columns cannot contradict each other.

Take noon on 10 June 2025 as the current time. A certificate expiring on 20 June at 18:00 gets only its date text today; with the new columns the difference is 10.25 days, so it reads Expires soon with 10. One that expired at 09:00 the same morning also shows just a date today; it becomes Expired with -1, because -0.125 rounds down to -1. One expiring on 10 June 2026 at noon reads Valid with 365. The soon band covers 0 to 30 inclusive, so 30 still warns and 31 does not. Thirty days is my choice, a reasonable lead time for a renewal, and it sits in one named constant.

A missing date needs care. The helper takes a nullable DateTime, so it works whether or not the certificate's property is nullable. An unset non-nullable date holds DateTime.MinValue, which would otherwise show as expired by hundreds of thousands of days, so I treat that value as no date. Status then says Unknown and the count stays empty. An int column refuses a plain null and wants DBNull.Value, so the assignment has to convert it. The subtraction ignores DateTimeKind, so if an expiry ever arrives in UTC the result is off by the local offset; I expect local times, but that still has to be checked where certificates are loaded.

Both values are computed once, when the row is made. A window left open overnight keeps yesterday's count until its rows are added again. I accept that: the columns are read-only like the others, and a timer rewriting rows would be a lot of machinery for a figure that moves once a day.

Status can join the existing name list, since it is text. Days Left needs its own type, so it is created right after the loop. Both go at the end, so every present column keeps its index, in case anything reads rows by position. Two comments stop being true and need rewording: the one saying every column has the default string type, and the one saying every key must come from GetColumnNames. Callers that hand a certificate to AddToGrid, such as the form that generates a new one, need no change and get the columns for free. The code that rebuilds a certificate when a row is deleted presumably looks columns up by name, so two more should not disturb it, but that is worth confirming.

Tests should pin the edges: a few hours past gives Expired and -1, a few hours ahead gives Expires soon and 0, just over 30 days gives Expires soon, just over 31 gives Valid, and DateTime.MinValue gives Unknown with DBNull. Because the clock is read directly, expiries should be set relative to now with an hour or so of slack. One more check should confirm that the Expiry text is unchanged and that the Days Left column's type is int.

@@ -30,10 +30,16 @@
         public ClientCertificate CurrentClientCertificate;
 
         /// <summary>
-        /// Every column is created with the default string type, so values such as Expiry are kept
-        /// as text here and parsed back when a row is selected.
+        /// Every column except Days Left is created with the default string type, so values such as
+        /// Expiry are kept as text here and parsed back when a row is selected. Status and Days Left
+        /// are worked out from the expiry date when a row is added and are for display only.
         /// </summary>
         private DataTable Dataset = new DataTable();
+
+        /// <summary>
+        /// A certificate with this many whole days left, or fewer, is shown as expiring soon.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
         
         public ClientCertificateControlWPF()
         {
@@ -73,8 +79,8 @@
                 return null;
             }
             
-            // NewRow takes its columns from Dataset, so every key below must match a name from
-            // GetColumnNames exactly; an unknown name makes the indexer throw.
+            // NewRow takes its columns from Dataset, so every key below must match a column made in
+            // AddColumns exactly; an unknown name makes the indexer throw.
             var row = Dataset.NewRow();
             row["Friendly Name"] = certificate?.FriendlyName;
             row["Domain"] = certificate?.Domain;
@@ -82,7 +88,45 @@
             row["Certificate FilePath"] = certificate?.CertificateFilePath;
             row["Key filepath"] = certificate?.CertificateKeyFilePath;
             row["Issuer"] = certificate?.Issuer;
+
+            var daysLeft = GetDaysLeft(certificate?.Expiry);
+            row["Status"] = GetExpiryStatus(daysLeft);
+            // An int column rejects null, so a missing count has to be stored as DBNull.
+            row["Days Left"] = (object)daysLeft ?? DBNull.Value;
             return row;
+        }
+
+        /// <summary>
+        /// Whole days until expiry, rounded down, so the count turns negative as soon as the expiry
+        /// time has passed. Null when there is no date; DateTime.MinValue counts as no date because
+        /// that is what an unset DateTime holds.
+        /// </summary>
+        private static int? GetDaysLeft(DateTime? expiry)
+        {
+            if (expiry.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Floor((expiry.Value - DateTime.Now).TotalDays);
+        }
+
+        /// <summary>
+        /// Derived from the day count alone, so Status and Days Left always agree.
+        /// </summary>
+        private static string GetExpiryStatus(int? daysLeft)
+        {
+            if (daysLeft == null)
+            {
+                return "Unknown";
+            }
+
+            if (daysLeft < 0)
+            {
+                return "Expired";
+            }
+
+            return daysLeft <= ExpiryWarningDays ? "Expires soon" : "Valid";
         }
         
         void IntializeGrid()
@@ -174,11 +218,13 @@
             {
                 Dataset.Columns.Add(new DataColumn(c) { ReadOnly = true });
             });
+            // Typed as a number so that sorting on it puts the certificates in order of expiry.
+            Dataset.Columns.Add(new DataColumn("Days Left", typeof(int)) { ReadOnly = true });
         }
 
         private string[] GetColumnNames()
         {
-            return new string[] { "Friendly Name","Domain", "Issuer", "Expiry", "Certificate FilePath", "Key filepath"};
+            return new string[] { "Friendly Name","Domain", "Issuer", "Expiry", "Certificate FilePath", "Key filepath", "Status"};
         }
 
         private void InitializeSelection()
